The touch helpers repeat the same "is this touch still down?" decision in four places. FingerDown and AllFingersUp copy each other with the results inverted. FingerDownInRect and FingersDownCount each carry their own phase switch. Any change to what counts as a finger being down would have to be made four times. The rule should live in one place, and every helper should keep returning exactly what it returns today.

Right now FingerDown looks at the first touch and reports it down when its phase is neither Canceled nor Ended. AllFingersUp repeats that whole block line for line and only swaps which branch returns true and which returns false. FingerDownInRect and FingersDownCount express the same idea a third and fourth time, as a switch over Began, Moved and Stationary. Unity's TouchPhase has exactly those three values plus Ended and Canceled. So "not Canceled and not Ended" and "Began, Moved or Stationary" pick out the same touches, but a reader has to work that out, and the two spellings could drift apart.

I want a single private static predicate that takes a TouchPhase and says whether that touch is down. FingerDown, FingerDownInRect and FingersDownCount should all ask it, and AllFingersUp should simply return the negation of FingerDown. I will write the predicate in the negative form that FingerDown already uses: phase is not Canceled and not Ended. A new phase value, if Unity ever added one, would then count as down everywhere in the same way instead of splitting the helpers. I considered making AllFingersUp call the predicate itself rather than FingerDown. Negating FingerDown is shorter, though, and it states the intent directly: "all up" is "not down" for the first touch, which is what the present code computes, including returning true when there are no touches.

The predicate is private, so public names stay unchanged. Callers such as Timer, PlayerController, LevelStart and VKeys keep calling FingerDown, FingerJustUp, FingerDownInRect and FingersDownCount with the same signatures. FingerJustDown and FingerJustUp are untouched because they read the fields that Update fills from FingerDown. In FingerDownInRect I skip touches that are not down before converting their position, rather than converting every touch and then switching. That changes what the private static touchPosition holds after a call that ends on an up touch. Nothing reads that field outside the method, so the returned value stays the same.

Some examples to check. A single touch in phase Ended gives FingerDown false and AllFingersUp true, both before and after the change. With no touches, FingerDown is false and AllFingersUp is true, both before and after. For FingerDownInRect, take height 100 and a Stationary touch at (10, 50). It maps to the top-left point (10, 50), so a rect at (0, 0) of size 20 by 60 contains it and the result is true either way. If that same touch were Ended, the old switch matched no case and the new loop hits continue, so the result is false in both versions. FingersDownCount with one Began touch and one Canceled touch returns 1 both before and after.

A test worth writing would feed each of the five phases through the four public helpers. It should assert that FingerDown and AllFingersUp are always opposite, and that FingersDownCount matches the number of touches for which FingerDownInRect would succeed with a screen-sized rect.

@@ -120,23 +120,22 @@
 		if(Input.touches.Length > 0)
 		{
 			Touch touch = Input.touches[0];
-		
-			if(touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended)
-				return true;
+			return IsDownPhase(touch.phase);
 		}
 		return false;
 	}
 	
 	static public bool AllFingersUp()
 	{
-		if(Input.touches.Length > 0)
-		{
-			Touch touch = Input.touches[0];
-		
-			if(touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended)
-				return false;
-		}
-		return true;
+		return !FingerDown();
+	}
+	
+	/// <summary>
+	/// A touch counts as down until it has ended or been canceled.
+	/// </summary>
+	static private bool IsDownPhase(TouchPhase phase)
+	{
+		return phase != TouchPhase.Canceled && phase != TouchPhase.Ended;
 	}
 	
 	static public bool FingerSwiped()
@@ -174,17 +173,12 @@
 		Touch[] touches = Input.touches;
 		foreach(Touch touch in touches)
 		{
+			if(!IsDownPhase(touch.phase))
+				continue;
 			touchPosition.x = touch.position.x;
 			touchPosition.y = height - touch.position.y;
-			switch(touch.phase)
-			{
-				case TouchPhase.Began:
-				case TouchPhase.Moved:
-				case TouchPhase.Stationary:
-					if(rect.Contains(touchPosition))
-						return true;
-					break;
-			}
+			if(rect.Contains(touchPosition))
+				return true;
 		}
 		return false;
 	}
@@ -195,14 +189,8 @@
 		Touch[] touches = Input.touches;
 		foreach(Touch touch in touches)
 		{
-			switch(touch.phase)
-			{
-				case TouchPhase.Began:
-				case TouchPhase.Moved:
-				case TouchPhase.Stationary:
-					++count;
-					break;
-			}
+			if(IsDownPhase(touch.phase))
+				++count;
 		}
 		return count;
 	}
